The group list editor has a Reset button next to Subscribe and Unsubscribe. It is enabled whenever the list has a name, but clicking it does nothing. A user who has ticked and unticked groups by mistake has no way back to where they started, short of cancelling the whole editor.

Reset should undo the subscription changes made in this session. For an existing list, it should return to that list's saved groups. For a new list or a freshly chosen server, it should return to no groups. All three views should show the restored state. The user should confirm before their changes are discarded.

Today `bReset_Click` is an empty method. The button it handles is created, labelled "&Reset" and wired to that handler. `txtListName_TextChanged` enables it together with the other editing controls. The control therefore looks live but has no effect, which is the gap to close.

The state that matters is `selectedGroups`, the ArrayList of GroupItem objects that `btnSave` stores into the new list item. `ShowProperty` fills it with a copy of the loaded list's `GroupsNames`. `lServers_SelectedIndexChanged` replaces it with an empty list whenever a different server is picked. After that, `checkGroup` adds and removes entries as the user clicks rows or uses Subscribe and Unsubscribe. Nothing keeps the starting selection, so there is nothing to reset to. The first thing I need is a second field, `originalGroups`, that records the starting selection at the same two points where `selectedGroups` is seeded.

In `ShowProperty` I take another independent copy of `GroupsNames` into `originalGroups`. Because it is a separate ArrayList, the removals `checkGroup` makes on `selectedGroups` never reach it. The GroupItem objects themselves are shared, but nothing in the editor changes a GroupItem after it exists, so sharing them is harmless. In `lServers_SelectedIndexChanged`, next to `this.selectedGroups=new ArrayList()`, I set `originalGroups` to a fresh empty list too. For a new list, Reset then means "no groups", and switching servers never carries over a baseline that belongs to another server.

The single-server case of `ShowBlank` goes through the same path. It selects row 0, which raises `SelectedIndexChanged` and seeds both lists empty. The early return in that handler for reselecting the current server keeps both lists as they are, which is consistent with keeping the subscriptions.

For the restore itself I have two choices. One is to call `redrawGroups(false)`, as the filter box does. The other is to walk the views and fix each row's check flag. `redrawGroups(false)` already rebuilds `lAll` and `lSubscribed` under the current filter, with `_checked` taken from `selectedGroups`. That is exactly the picture a restored selection needs. It also drops the unchecked leftovers that `checkGroup` leaves in `lSubscribed` after an unsubscribe. So I reuse it for those two views.

`redrawGroups(false)` does not clear `lNew`, on purpose, so that new groups survive filter changes. That means the flags in `lNew` have to be corrected separately. A small `refreshChecks` helper handles that: it walks a view, compares each row's `_checked` with whether its name is in `selectedGroups`, and on a mismatch writes the item back and calls `updateItem(i)`. This is the same write-back pattern `checkGroup` uses for each view.

One trap in reusing `redrawGroups` is the empty-cache case. When the cached list for the server is null, that method shows the "Cache of that group is empty, download groups list?" prompt. A user who has already declined that prompt would see it again on Reset, which is wrong. In that case `lAll` and `lSubscribed` are empty anyway, so there is nothing to rebuild. I only call `redrawGroups(false)` when `groups[serverSettings.ServerName]` is non-null. A Hashtable indexer returns null for a missing key, so one test covers both "never loaded" and "loaded as null".

I also return at once when `serverSettings` is null. `pEdit` normally stays disabled until a server is picked. However, the try block in `lServers_SelectedIndexChanged` swallows an exception and then enables `pEdit` anyway, so the editor can be left editable with no server. The check keeps Reset from failing on the Hashtable lookup in that case.

A confirmation belongs in front of the discard, in the same style as the file's other prompts: `MessageBox.Show` with YesNo and a Warning icon, proceeding only on Yes. The prompt is pointless when nothing has changed. So Reset first compares the two selections by group name, which is how every lookup in this class matches groups, never by reference. When they agree it returns silently. Order does not matter, since `checkGroup` appends at the end.

The comparison has to be symmetric. A loaded list could contain a name twice, and then a count check plus a one-way containment check could pass for different sets. So it checks that the counts are equal, every original name is among the selected, and every selected name is among the original.

That name lookup is already written inline three times. `redrawGroups` and `checkGroup` each loop over `selectedGroups` comparing `GroupName`, and the comparison needs it twice more. I factor it into a static `containsName(ArrayList, string)` and use it in `redrawGroups`, in the subscribe branch of `checkGroup`, in `refreshChecks` and in the comparison. Their behaviour does not change: both old loops only set a flag that is true when any name matches, which is what the helper returns. The old comment on the redraw scan says the cost grows with groups times subscriptions. That remains true, so I keep it and reword it to refer to the helper.

Here is an example of what changes. Suppose a list opened through `ShowProperty` holds comp.lang.c and alt.test, the filter is empty, and both are in the cached list. The user unsubscribes alt.test and subscribes misc.test. Now `selectedGroups` is {comp.lang.c, misc.test}. `lSubscribed` shows comp.lang.c checked, alt.test unchecked and misc.test checked. Clicking Reset today changes nothing.

With the new code, the counts are 2 and 2, but alt.test is not among the selected, so the selection counts as changed and the prompt appears. On Yes, `selectedGroups` becomes {comp.lang.c, alt.test} again. `lAll` and `lSubscribed` are rebuilt, so `lSubscribed` holds exactly those two rows, both checked, and misc.test is unchecked in `lAll`. If misc.test had arrived through `OnAddGroup`, its `lNew` row is also unchecked by `refreshChecks`.

In a second example, a new list on a single server has had nothing ticked. Both selections are empty, so they compare equal and Reset returns without a prompt. Once one group is ticked, the counts differ (1 against 0). After confirmation the selection is empty and every flag is cleared, so `btnSave` would refuse with "You must select at least one group", exactly as before any ticking.

Some things stay as they are. `btnCancel` still leaves `selectedGroups` alone, and Cancel does not touch `originalGroups` either. `btnSave` still stores `selectedGroups`. The public members that `GroupsListEdForm_New` and `TaskWizardForm` call (`ShowBlank`, `ShowProperty`, `btnSave`, `btnCancel`, `groupsLstView`) keep their signatures, so those callers are unaffected. A test should check the following:

- Reset after edits restores a loaded list's names in all three views.
- Reset with no edits shows no prompt.
- Answering No keeps the edits.
- A second server pick resets to empty rather than to the previous server's list.
- With no cached list, Reset never raises the download prompt.

@@ -76,6 +76,13 @@
 		/// GroupName, not by reference.
 		/// </summary>
 		private System.Collections.ArrayList selectedGroups=new System.Collections.ArrayList();
+
+		/// <summary>
+		/// The subscriptions the editor started with for the current server: the loaded list's
+		/// groups, or none for a new list or a newly picked server. bReset restores selectedGroups
+		/// from it; checkGroup never changes it.
+		/// </summary>
+		private System.Collections.ArrayList originalGroups=new System.Collections.ArrayList();
 
 		/// <summary>
 		/// Maps a server name to its cached ArrayList of GroupItem, read once and reused by every
@@ -515,6 +522,8 @@
 
 			// A copy: the list keeps its groups until btnSave stores the edited ones.
 			selectedGroups=new ArrayList(groupsVItem.GList.GroupsNames);
+			// A second copy, kept for bReset to return to.
+			originalGroups=new ArrayList(groupsVItem.GList.GroupsNames);
 			this.forceRedraw();
 			lServers.Enabled=false;
 		}
@@ -594,12 +603,9 @@
 
 				lfi.gi=(GroupItem)lis[i];
 
-				bool _checked=false;
-				// Linear scan by name for each group, so the cost grows with groups times
+				// containsName scans by name for each group, so the cost grows with groups times
 				// subscriptions.
-				foreach(GroupItem gi in selectedGroups)
-					if(gi.GroupName==lfi.gi.GroupName)
-						_checked=true;
+				bool _checked=containsName(selectedGroups,lfi.gi.GroupName);
 
 				if(_checked)
 				{
@@ -722,7 +728,8 @@
 		/// <summary>
 		/// Maps the selected row to the same index in ServerMControl.Servers. Reselecting the
 		/// current server returns early so its subscriptions survive, while a different server
-		/// starts with an empty selection and a full reload.
+		/// starts with an empty selection and a full reload; bReset then returns to that empty
+		/// selection.
 		/// </summary>
 		private void lServers_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -744,14 +751,86 @@
 			catch{}
 
 			this.selectedGroups=new ArrayList();
+			this.originalGroups=new ArrayList();
 			this.forceRedraw();
 
 			pEdit.Enabled=true;
 		}
 
 
+		/// <summary>
+		/// After confirmation, puts selectedGroups back to originalGroups and shows that in every
+		/// view. Does nothing, without asking, when the subscriptions are unchanged.
+		/// </summary>
 		private void bReset_Click(object sender, System.EventArgs e)
 		{
+			if(serverSettings==null || selectionUnchanged())
+				return;
+
+			DialogResult result= MessageBox.Show(
+				this,
+				"Discard the changes made to the subscribed groups?",
+				"Warning",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning);
+
+			if(result!=DialogResult.Yes)
+				return;
+
+			selectedGroups=new ArrayList(originalGroups);
+
+			// Rebuilds lAll and lSubscribed from the cached list under the current filter; without
+			// a cached list those views are empty, and the redraw would only offer the download
+			// again.
+			if(groups[serverSettings.ServerName]!=null)
+				redrawGroups(false);
+
+			// redrawGroups(false) keeps lNew, so its check flags are set here.
+			refreshChecks(lNew);
+		}
+
+		/// <summary>
+		/// True when a GroupItem of this name is in the list; groups are matched by GroupName.
+		/// </summary>
+		private static bool containsName(ArrayList list, string groupName)
+		{
+			foreach(GroupItem gi in list)
+				if(gi.GroupName==groupName)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when selectedGroups and originalGroups hold the same group names, in any order.
+		/// </summary>
+		private bool selectionUnchanged()
+		{
+			if(selectedGroups.Count!=originalGroups.Count)
+				return false;
+			foreach(GroupItem gi in originalGroups)
+				if(!containsName(selectedGroups,gi.GroupName))
+					return false;
+			foreach(GroupItem gi in selectedGroups)
+				if(!containsName(originalGroups,gi.GroupName))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets each row's check flag from selectedGroups, updating only the rows that differ.
+		/// </summary>
+		private void refreshChecks(advListView view)
+		{
+			for(int i=0; i<view.Items.Count; i++)
+			{
+				lvGroupItem item=(lvGroupItem)view.Items[i];
+				bool subscribed=containsName(selectedGroups,item.gi.GroupName);
+				if(item._checked==subscribed)
+					continue;
+				item._checked=subscribed;
+				view.Items[i]=item;
+				view.updateItem(i);
+			}
 		}
 
 		/// <summary>
@@ -827,11 +906,7 @@
 			}
 			else 
 			{
-				bool isSelected=false;
-				foreach(GroupItem gi in selectedGroups)
-					if(gi.GroupName==((GroupItem)lvi.Tag).GroupName)
-						isSelected=true;
-				if(!isSelected)
+				if(!containsName(selectedGroups,((GroupItem)lvi.Tag).GroupName))
 					selectedGroups.Add(lvi.Tag);
 
 				for(int i=0; i<lAll.Items.Count; i++)
